The payment methods wrapper can only work by position. Moving to a line takes a line number, and adding or deleting applies to whatever line is current. Callers think in payment method codes, so each one must walk the lines itself to find a code, and a plain add can easily leave a second line with the same code or a blank one behind.

Let code that holds this wrapper select, add and delete a payment method by its code, and read all codes in line order. A code that is not found must leave the lines and the current line as they were. The existing positional operations must behave as before.

The line operations here are thin forwards. Moving hands LineNum to the COM object, while Add and Delete call the COM method without any argument, and each then reports its name to Execute. Nothing in these operations knows about a payment method code. A caller who wants to remove one particular method has to loop over the positions, compare PaymentMethodCode on each, remember where it started and only then call Delete. That is the same loop for every caller, and a forgotten step deletes the wrong line.

Adding is where this hurts most. Take a collection with two lines, CH and BT01. A caller who calls Add and then assigns BT01 ends up with three lines, CH, BT01 and BT01, because Add does not look at what is already there. Or take a collection that holds a single line with no code, which is probably what a fresh business partner offers. Add followed by assigning BT01 gives a blank line and then BT01, and the blank one stays behind for the caller to clean up.

I want three operations that take a code: SelectPaymentMethod, AddPaymentMethod and DeletePaymentMethod, plus GetPaymentMethodCodes to read the codes in line order. All four need the same walk, so I put it into one private helper, MoveToLine, which takes a predicate over the code. It visits lines from 0 upwards, stops on the first match with that line current, and otherwise goes back to the line where it started. Selecting, finding a blank line and collecting codes then differ only in the predicate they pass.

With the new operations the first example behaves differently. AddPaymentMethod("BT01") on CH and BT01 moves to line 0, then to line 1, finds the code, leaves line 1 current and returns false, with the count still two. In the second example no line has the code, the blank line 0 is found and filled, and the result is true with one line, BT01. If the collection is CH alone, neither search matches, so Add is called and the code goes onto the line that Add makes current.

I considered calling the COM object directly inside the walk, which would be a little cheaper. The wrapper's habit, though, is that each line operation passes through Execute after the COM call, and I do not know everything Execute is relied on for. So the helper uses the wrapper's own SetCurrentLine, and the add and delete operations use the wrapper's own Add and Delete. The price is some extra calls: a miss over two lines costs three moves, two to look and one to return. Collections of payment methods are probably short, so I accept that.

The return to the start depends on RowNumber being the position that SetCurrentLine accepts. That is how I read the name, but it has to be checked against the real COM object, since a row number counted from one or taken from the database would send the caller to the wrong line. Likewise I rely on a freshly added line becoming the current one, the usual pattern with this library. An empty collection needs its own exit: with a count of zero there is no valid line to return to, so the helper returns false before touching anything.

Comparison is ordinal. Treating bt01 and BT01 as equal would be convenient, but it would be a guess about how the codes are keyed, and a wrong guess would make AddPaymentMethod silently refuse a legitimate code. AddPaymentMethod throws ArgumentException for a null or empty code, because otherwise it could append the very blank line it is meant to avoid. DeletePaymentMethod removes the first matching line only; if duplicates already exist, the caller can repeat the call until it returns false.

I give the operations their own names instead of overloading Add and Delete, so the positional methods keep exactly their signatures and bodies. The new members live on the wrapper class, so code that only holds a DI interface will probably need them declared there before it can use them; that belongs to a separate step. The file's opening comment describes how line operations reach Execute, so it should also say that the code-based ones are built from them. Returning a List needs the generic collections namespace.

A test should use a fake collection and pin down four things. Selecting BT01 among CH and BT01 returns true with line 1 current. Deleting an unknown code while line 1 is current returns false, keeps both lines and ends on line 1. Adding an existing code leaves the count alone, and adding a new one fills a blank line before appending. Reading the codes returns CH and BT01 in that order, and an empty collection gives an empty list without a single move.

@@ -4,10 +4,13 @@
  * then passes the object and the method's name to the inherited Execute. The UserFields wrapper is
  * built once on first read and registered in the inherited disposables list. DisposeImp releases
  * the COM object and clears the reference.
+ * The operations that work by payment method code are built from the line operations, so each of
+ * their steps goes through Execute as well.
  */
 using CylaLia.BaseLayer;
 using CylaLia.SAP.BaseCom;
 using System;
+using System.Collections.Generic;
 using CylaLia.SAP.Wrapper;
 
 namespace CylaLia.SAP
@@ -54,15 +57,72 @@
             bppaymentmethods.SetCurrentLine(LineNum);
             Execute(OriginalSapObject, "SetCurrentLine");
         }
+        /// <summary>
+        /// Makes the first line with the given code current. Returns false if there is none.
+        /// </summary>
+        public bool SelectPaymentMethod(string code)
+        {
+            return MoveToLine(current => string.Equals(current, code, StringComparison.Ordinal));
+        }
+        // Stops on the first line whose code matches; without a match the line that was current
+        // before becomes current again.
+        private bool MoveToLine(Predicate<string> matches)
+        {
+            int count = Count;
+            if (count == 0)
+                return false;
+            int startLine = RowNumber;
+            for (int line = 0; line < count; line++)
+            {
+                SetCurrentLine(line);
+                if (matches(PaymentMethodCode))
+                    return true;
+            }
+            SetCurrentLine(startLine);
+            return false;
+        }
         public void Add()
         {
             bppaymentmethods.Add();
             Execute(OriginalSapObject, "Add");  
         }
+        /// <summary>
+        /// Makes the line with the given code current, creating it if needed. Returns false if the
+        /// code was already there.
+        /// </summary>
+        public bool AddPaymentMethod(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                throw new ArgumentException("A payment method code is required.", "code");
+            if (SelectPaymentMethod(code))
+                return false;
+            // A line without a code is filled before a new one is appended.
+            if (!MoveToLine(string.IsNullOrEmpty))
+                Add();
+            PaymentMethodCode = code;
+            return true;
+        }
         public void Delete()
         {
             bppaymentmethods.Delete();
             Execute(OriginalSapObject, "Delete");  
+        }
+        /// <summary>
+        /// Deletes the first line with the given code. Returns false if there is none.
+        /// </summary>
+        public bool DeletePaymentMethod(string code)
+        {
+            if (!SelectPaymentMethod(code))
+                return false;
+            Delete();
+            return true;
+        }
+        public List<string> GetPaymentMethodCodes()
+        {
+            List<string> codes = new List<string>();
+            // Never matching makes the walk visit every line and return to the current one.
+            MoveToLine(current => { codes.Add(current); return false; });
+            return codes;
         }
         public override void DisposeImp()
         {
